The Tier1 tests only cover the cases where something matches. The declaration index is checked on a folder full of implementations. The DI discovery is checked on files that contain registration methods. The interface layout is checked once with a learnable folder and once with an interface beside its class. Nothing pins down what each piece reports when the workspace has nothing for it. That means an unknown interface, no registration method at all, or neighbours whose interfaces live nowhere in the workspace. A regression that invents a match in those situations would go unnoticed. Add negative cases for all three pieces.

Every current test builds one of the three Tier1 objects from a workspace crafted so that the query succeeds. For example, IRepository<T> has three implementations, OrderModule has exactly one registration method, and Contracts wins the layout vote two to one. The negative assertions are Assert.Empty(index.Find("Skipped")), Assert.False(sites.UsesAssemblyScanning) in the first discovery test, and the null from Learn when the interface sits in the class's own folder. All three sit inside positive scenarios. None of the three pieces is ever run on a workspace that holds nothing for it.

Those answers matter to callers. An empty Implementations list, a BestFor that returns null, and a Learn that returns null are the signals that decide whether later code creates a new file or falls back to a default. If the index began matching interface names loosely, or discovery began counting any static method that touches IServiceCollection, the suite would stay green.

Fixing this does not need a new helper or a fixture. Each test class gets one more fact that uses the same calls the file already makes, in the same way: DeclarationIndex.Build, Find, Implementations, All and FileCount; DiRegistrationSites.Discover with Methods, BestFor, UsesAssemblyScanning and ScanningEvidence; InterfaceLayout.Learn. One alternative is to stretch the existing tests with extra files. I reject it, because it would change the counts those tests assert, such as FileCount of 2 and eight declarations. It would also blur what each test is about.

For the index, I write one real file under App with a file-scoped namespace, an interface IClock and a class Clock implementing it. I add a second file under obj that declares GenClock : IClock. The first test already expects obj to be skipped, so this case keeps that rule honest for plain, non-generic interface names. The expectations are as follows. FileCount is 1. Implementations("IClock") yields exactly Clock. All() has two entries. Implementations("IMailer") and Find("Mailer") are empty. Calling Implementations with a bare name is the same kind of call as with "IRepository<T>", so it stays within the existing API.

For DI discovery, the interesting negative is a file that looks like wiring but holds no extension registration method. The template's Helper already shows the shape: a static method taking IServiceCollection without the this modifier and returning void. The first test expects Helper not to count, since it asserts a single method. So a static class containing only such a helper should yield an empty Methods. BestFor for a file right beside it should then return null, which the existing null-forgiving operator on BestFor suggests is its contract. With no Scan call in sight, UsesAssemblyScanning is false and ScanningEvidence is null. The second existing test compares ScanningEvidence to a path, so it is probably a nullable string. This test pins that down.

For the layout, the second existing test covers the case where the only interface sits next to its class. The missing case is a neighbour whose interfaces and base types are declared nowhere in the workspace. Here I write Clock : Base, IExternal in App/Services and put an unrelated IClock in App/Contracts. Today's positive test would learn Contracts if Clock implemented IClock. Here it does not, so Learn should return null. A layout that merely picked any folder holding interfaces would fail this. Keeping the Contracts file there is what makes the case sharp.

Two concrete examples show what the new cases pin down. Take the index workspace with App/Clock.cs and obj/Gen.cs. Today no test asks Implementations("IClock"). Under the new case the answer must be the single name Clock, and GenClock must not appear. A lenient skip rule would give two entries and break the Assert.Single. Take the DI workspace with only Wiring.Helper. A discovery that treated every static method with an IServiceCollection parameter as a site would return one method named Helper. The new case requires an empty Methods and a null BestFor.

Some edge cases need attention. The index case uses a file-scoped namespace, so the namespace handling from the Users.cs case is exercised again without nesting. The DI helper uses the expression-bodied form, as the template does, and registers the single-type AddSingleton<Clock>. So even if a future change began counting the helper, it would still have no two-type registrations to report. The layout case lists Base first, as Mailer does in the positive test, so base-list parsing is exercised when nothing in it resolves.

None of this changes any existing assertion or count. The file header describes the three pieces and the build-then-query pattern, so I extend it by one sentence saying that each piece also has a case where nothing matches. That way the comment stays true of the file.

Every new expectation rests on rules the existing tests already state: obj is skipped, a non-extension helper is not a site, and an interface must belong to a neighbour before its folder counts. These cases therefore tighten the contract rather than invent a new one. Each fact stands on its own workspace and is disposed with using.

@@ -4,6 +4,7 @@
  * interfaces live relative to their implementations. Each test writes files, builds the engine
  * object from the workspace root, then asserts on its queries. The layout tests build the index
  * first and hand it to InterfaceLayout.Learn, so those results rest on what the index finds.
+ * Each piece also gets a case where nothing matches, so its empty answers are pinned down too.
  */
 using Torvelia.Engine.Tier1;
 
@@ -48,6 +49,26 @@
         Assert.Equal(8, index.All().Count());
         Assert.Empty(index.Find("Skipped"));
     }
+
+    [Fact]
+    public void Reports_nothing_for_names_and_interfaces_that_are_not_declared()
+    {
+        using var ws = new Workspace();
+        ws.Write("App/Clock.cs", "namespace App;\ninterface IClock { }\nclass Clock : IClock { }");
+        // GenClock only lives under obj, so it must not show up as an implementation of IClock.
+        ws.Write("obj/Gen.cs", "class GenClock : IClock { }");
+
+        var index = DeclarationIndex.Build(ws.Root);
+
+        Assert.Equal(1, index.FileCount);
+        // A plain, non-generic interface name finds its single implementation.
+        Assert.Equal("Clock", Assert.Single(index.Implementations("IClock")).Name);
+        // Names declared nowhere give empty results rather than a loose match.
+        Assert.Empty(index.Implementations("IMailer"));
+        Assert.Empty(index.Find("Mailer"));
+        Assert.Empty(index.Find("GenClock"));
+        Assert.Equal(2, index.All().Count());
+    }
 }
 
 public class DiRegistrationSitesTests
@@ -114,6 +135,22 @@
         // evidence.
         Assert.Equal(scanning, sites.ScanningEvidence);
     }
+
+    [Fact]
+    public void A_static_helper_without_an_extension_method_is_no_site()
+    {
+        using var ws = new Workspace();
+        // Like Helper in the template: static, takes IServiceCollection, but is not an extension.
+        ws.Write("src/Orders/Wiring.cs", "using Microsoft.Extensions.DependencyInjection;\npublic static class Wiring\n{\n    public static void Helper(IServiceCollection services) => services.AddSingleton<Clock>();\n}");
+
+        var sites = DiRegistrationSites.Discover(ws.Root);
+
+        Assert.Empty(sites.Methods);
+        // With no registration method anywhere, no file has a best site.
+        Assert.Null(sites.BestFor(Path.Combine(ws.Root, "src/Orders/OrderService.cs")));
+        Assert.False(sites.UsesAssemblyScanning);
+        Assert.Null(sites.ScanningEvidence);
+    }
 }
 
 public class InterfaceLayoutTests
@@ -148,4 +185,16 @@
         // An interface in the class's own folder gives no layout, so Learn returns null.
         Assert.Null(InterfaceLayout.Learn(DeclarationIndex.Build(ws.Root), Path.Combine(ws.Root, "App/Services/OrderService.cs"), ws.Root));
     }
+
+    [Fact]
+    public void Neighbours_whose_interfaces_are_not_in_the_workspace_teach_nothing()
+    {
+        using var ws = new Workspace();
+        // Base and IExternal are declared nowhere; Contracts holds an interface no neighbour uses,
+        // so it must not be learned just for holding interfaces.
+        ws.Write("App/Services/Clock.cs", "class Clock : Base, IExternal { }");
+        ws.Write("App/Contracts/IClock.cs", "interface IClock { }");
+
+        Assert.Null(InterfaceLayout.Learn(DeclarationIndex.Build(ws.Root), Path.Combine(ws.Root, "App/Services/OrderService.cs"), ws.Root));
+    }
 }
